On Android the back key works only on the main menu, where it opens the exit popup. On truck selection and level selection it does nothing, so players have to find the on-screen back buttons. Once the exit popup is open, the back key cannot dismiss it either. Because the key is read while held, a long press can also fire twice in a row.

The back key should step back one screen per press, exactly as the on-screen back buttons do. It should close the exit popup when that popup is open. It should be ignored while the camera is moving or a level is loading.

Today Update polls `Input.GetKey("escape")` and acts only when `ScreenStatus == screenStatus.Menu && !isLoading`. It shows a fullscreen ad, sets isLoading, hides goMenuUI and calls `Show_PopUp(popupExit)`. The comment above explains the design. GetKey stays true while the key is held, so the popup would reopen every frame, and isLoading is what stops that. In the TruckSel and LevelSel states the condition is false, so the key is simply dropped. With the popup open, isLoading is true, so the key is dropped there as well. On a phone the back key is the most natural way out of a screen, so two of the three screens feel stuck to anyone who does not look for the on-screen arrow.

The wanted behaviour already exists in the file: it is the btnBackTruck and btnBackLevel branches of processButtonsUp, plus the btnexitno branch of processButtonsPopupUp. The cleanest fix is to make the key run exactly those paths. I do not want to write a second, slightly different camera route. Three things follow from that. The body of btnBackTruck moves into a private method, BackFromTruckSel. The body of btnBackLevel moves into BackFromLevelSel. The btnexitno body moves into CloseExitPopup. The touch handlers then call these methods, and so does Update.

Each moved body must be kept intact. BackFromTruckSel sets isAnimat, resets carindex to 0, plays auOpenDoor and turns off goDirectionalLight. It sets ScreenStatus to Menu, scales goTruckSelUI up to 20, drops goTruckName to y -20 and moves the camera to (0,3,-60) with gopos1 as the oncomplete. BackFromLevelSel sets ScreenStatus to TruckSel, resets carindex and calls setNextPrevBtns(0). It then hides goLevelSelUI, starts ShowTruckName, flies to (0,3,-60) and rotates y back to 0. CloseExitPopup clears isLoading, reactivates goMenuUI and calls Hide_PopUp(popupExit). The comments that sat in those branches move along with the code, so nothing they say becomes false. Touch behaviour stays identical, because the handlers still check isLoading and isAnimat first and then run the same statements.

The alternative I considered is to simulate a touch by calling processButtonsUp with a fabricated ObserverTouch. That depends on how ObserverTouch and TouchCollider are built elsewhere. It would also tie keyboard input to collider names, which is worse than a plain method call.

Update itself needs more than new branches. With GetKey, pressing back on truck selection and holding it a moment would walk the camera back to the menu. Once the transition ends, the same held key would open the exit popup, which nobody asked for. With the popup open, a held key that closes the popup would reopen it on the next frame, because the Menu condition is true again as soon as isLoading clears. So the key has to be read with `Input.GetKeyDown("escape")`, which is true only on the frame of the press. That changes the existing Menu path slightly, from "while held" to "on press". That is the point of the task, and the old comment that justified GetKey is replaced by one explaining GetKeyDown.

Next is isAnimat. The touch handlers all return early while it is set. The header comment says it blocks input until a callback such as showLights or ShowTruckName clears it. The old escape branch never checked it. That was mostly harmless when the key only worked on the menu. Now a quick second press after returning from truck selection would arrive while the camera is still flying. ScreenStatus is already Menu at that point, so the popup would open mid-flight. The menu-arrival callback then probably reactivates goMenuUI underneath the popup. Update therefore returns early when the key was not pressed or isAnimat is set, the same rule the buttons follow.

isLoading keeps its meaning, with one exception. If isLoading is set, ScreenStatus is Menu and popupExit.activeSelf is true, the exit popup is what is pending, and the key calls CloseExitPopup. In LevelSel, isLoading means the loading popup is up and showGamePlay is about to load the scene, so the key is ignored there. I check popupExit.activeSelf in addition to the state. That way the rule relies on the popup actually being up, not only on the fact that the exit popup is currently the only thing that sets isLoading while ScreenStatus is Menu. Show_PopUp probably activates the object before tweening it, so activeSelf is true from the moment the popup opens.

For TruckSel and LevelSel I add one more guard: the screen's own UI root must be active. Awake's direct entry into level selection, the path taken when controls.showLevelSelection is set, flies the camera without setting isAnimat. goLevelSelUI is probably only activated by showLevelSel when that flight ends. During that second, the on-screen back button cannot be touched, so the back key should not be able to act either. Otherwise a second camera tween would start on top of the running one. Likewise, ShowTruckName can clear isAnimat before showLights activates goTruckSelUI. Testing goTruckSelUI.activeSelf keeps the key from acting in that gap. In practice the rule becomes: the key does what a touch on the visible back button could do at that moment, and nothing else.

Here is a concrete case. The player is at bay 2 on truck selection with isAnimat false and presses back. Under the current lines nothing happens, because ScreenStatus is TruckSel. Under the new lines BackFromTruckSel runs. carindex becomes 0, ScreenStatus becomes Menu, and the camera heads to x 0, y 3, z -60. gopos1 then takes the Menu leg, exactly as if btnBackTruck had been tapped. If the player keeps the key held, nothing further happens, because GetKeyDown stays false until the next press.

A second case is the exit popup. On the menu a press sets isLoading and opens the popup, as today, except that only the press counts. A second press today does nothing. Now it finds isLoading true, ScreenStatus Menu and popupExit active, so it closes the popup and restores goMenuUI, like btnexitno. A third press after that opens the popup again. Hide_PopUp probably leaves the object active during its short scale-out, but isLoading is already false by then, so this press takes the Menu branch and reopens the popup.

A few comments have to follow the code. The header gets a sentence describing the back key on each screen. The isLoading summary currently says the escape key is ignored while it is true. That is no longer quite right, so it now says the key only closes the exit popup when that popup is open. The isAnimat summary says it is set by the button handlers, and it now also mentions the back key. The two back methods sit in their own region just before the ScreenStatus field, next to the handlers that call them, and CloseExitPopup sits in the Exit PopUp region.

Nothing public changes. The static isLoading and ScreenStatus fields, the public inspector fields and the touch handler signatures stay as they are. Scene setup that assigns popupExit, goTruckSelUI, goLevelSelUI and the collider arrays still works. A test that sets `mainmenu.isLoading = true` still blocks the touch handlers as before. The new methods are private and reached only through the handlers and Update.

A test should pin down several things. A back press in TruckSel with goTruckSelUI active leaves ScreenStatus at Menu and carindex at 0. A press in LevelSel with goLevelSelUI active leaves ScreenStatus at TruckSel. A press with isAnimat set changes nothing. With the exit popup open, a press clears isLoading and reactivates goMenuUI. With isLoading set in LevelSel, nothing happens. Because Update reads Input directly, the easiest checks call BackFromTruckSel, BackFromLevelSel and CloseExitPopup through the touch handlers. They then assert that the handler and the key share the same outcome.

@@ -8,6 +8,9 @@
  * scene load is pending. Lock states, names and unlock scores come as strings from
  * CommonFunctions' game dictionary, while the chosen truck and the sound setting persist in
  * PlayerPrefs.
+ * The escape (Android back) key steps back one screen per press: from truck or level selection it
+ * does what the screen's back button does, on the main menu it opens the exit popup, and with that
+ * popup open it closes it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +73,8 @@
 	public AudioSource auOpenDoor;
 
 	/// <summary>
-	/// Static, so Awake resets it; while true, menu and level touches and the escape key are
-	/// ignored.
+	/// Static, so Awake resets it; while true, menu and level touches are ignored, and the escape
+	/// key does nothing except close the exit popup when that popup is open.
 	/// </summary>
 	public static bool isLoading = false;
 
@@ -228,15 +231,48 @@
 
     void Update()
     {	
-		// GetKey stays true while held, so isLoading, set when the popup opens, stops it reopening
-		// each frame with the ad request repeated.
-		if(Input.GetKey("escape") && ScreenStatus == screenStatus.Menu && !isLoading)
-        {
+		// GetKeyDown fires once per press, so holding the key steps back only one screen and cannot
+		// reopen the exit popup frame after frame; isAnimat keeps a press from acting while the
+		// camera is still moving, as it does for the buttons.
+		if(!Input.GetKeyDown("escape") || isAnimat)
+		{
+			return;
+		}
+		if(isLoading)
+		{
+			// With the exit popup open the key answers it like btnexitno; a pending scene load
+			// ignores it.
+			if(ScreenStatus == screenStatus.Menu && popupExit.activeSelf)
+			{
+				CloseExitPopup();
+			}
+			return;
+		}
+		// Each screen steps back the way its own back button does, but only once that screen's UI
+		// is shown, since before then its back button cannot be touched either.
+		switch(ScreenStatus)
+		{
+		case screenStatus.Menu:
 			CommonFunctions.showFullscreenAds("exit");
 			isLoading = true;
 			goMenuUI.SetActive(false);
 			Show_PopUp(popupExit);
-        }
+			break;
+
+		case screenStatus.TruckSel:
+			if(goTruckSelUI.activeSelf)
+			{
+				BackFromTruckSel();
+			}
+			break;
+
+		case screenStatus.LevelSel:
+			if(goLevelSelUI.activeSelf)
+			{
+				BackFromLevelSel();
+			}
+			break;
+		}
     }
 	#region Level Selector
 
@@ -310,16 +346,24 @@
 		}
 		if (objectName == "btnexitno") 
 		{
-			// Clearing isLoading re-enables the menu buttons and the escape key.
-			isLoading = false;
-			goMenuUI.SetActive(true);
-			Hide_PopUp(popupExit);
+			CloseExitPopup();
 		} else if(objectName == "btnexityes")
 		{
 			Hide_PopUp(popupExit);
 			goMenuUI.SetActive(true);
 			Application.Quit ();
 		}
+	}
+
+	/// <summary>
+	/// Dismisses the exit popup without quitting; run by btnexitno and by the escape key.
+	/// </summary>
+	private void CloseExitPopup()
+	{
+		// Clearing isLoading re-enables the menu buttons and the escape key.
+		isLoading = false;
+		goMenuUI.SetActive(true);
+		Hide_PopUp(popupExit);
 	}
 	#endregion
 
@@ -447,21 +491,7 @@
 
 		}else if(objectName == "btnBackTruck")
 		{
-			// gopos1 sees ScreenStatus Menu, takes the camera to the menu pose and closes all
-			// doors.
-			isAnimat = true;
-			carindex = 0;
-			auOpenDoor.Play();
-
-			goDirectionalLight.SetActive(false);
-
-			ScreenStatus = screenStatus.Menu;
-
-			iTween.ScaleTo(goTruckSelUI, iTween.Hash("y",20,"x",20,"time",0.25,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
-
-			iTween.MoveTo(goTruckName,iTween.Hash("y",-20,"easetype",iTween.EaseType.linear,"time",0.5f,"ignoretimescale",true,"islocal",true));
-
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 3, "z", -60, "time", 1.0f, "easetype", "linear", "islocal", true, "oncomplete", "gopos1", "oncompletetarget", gameObject));
+			BackFromTruckSel();
 						
 		}
 		else if(objectName == "btnGo")
@@ -489,22 +519,7 @@
 		}
 		else if(objectName == "btnBackLevel")
 		{
-			isAnimat = true;
-			auOpenDoor.Play();
-
-			ScreenStatus = screenStatus.TruckSel;
-
-			// The camera goes back to the first bay, so the truck shown is truck 0.
-			carindex = 0;
-			setNextPrevBtns(carindex);
-
-			goLevelSelUI.SetActive(false);
-
-			StartCoroutine("ShowTruckName");
-
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 3, "z", -60, "time", 1.0f, "easetype", "linear", "islocal", true, "oncomplete", "gopos1", "oncompletetarget", gameObject));
-            // Undoes the y rotation of 15 degrees used for the level-selection pose.
-            iTween.RotateTo(gameObject, iTween.Hash("y", 0, "time", 1.0f, "easetype", "linear", "islocal", true));
+			BackFromLevelSel();
 		}
 		else if(objectName == "btnNextLevel")
 		{
@@ -531,13 +546,60 @@
 	}
 
 
+	#region Back Navigation
+
+	/// <summary>
+	/// Leaves truck selection for the main menu; run by btnBackTruck and by the escape key. gopos1
+	/// sees ScreenStatus Menu, takes the camera to the menu pose and closes all doors.
+	/// </summary>
+	private void BackFromTruckSel()
+	{
+		isAnimat = true;
+		carindex = 0;
+		auOpenDoor.Play();
+
+		goDirectionalLight.SetActive(false);
+
+		ScreenStatus = screenStatus.Menu;
+
+		iTween.ScaleTo(goTruckSelUI, iTween.Hash("y",20,"x",20,"time",0.25,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
+
+		iTween.MoveTo(goTruckName,iTween.Hash("y",-20,"easetype",iTween.EaseType.linear,"time",0.5f,"ignoretimescale",true,"islocal",true));
+
+		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 3, "z", -60, "time", 1.0f, "easetype", "linear", "islocal", true, "oncomplete", "gopos1", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Leaves level selection for truck selection; run by btnBackLevel and by the escape key.
+	/// </summary>
+	private void BackFromLevelSel()
+	{
+		isAnimat = true;
+		auOpenDoor.Play();
+
+		ScreenStatus = screenStatus.TruckSel;
+
+		// The camera goes back to the first bay, so the truck shown is truck 0.
+		carindex = 0;
+		setNextPrevBtns(carindex);
+
+		goLevelSelUI.SetActive(false);
+
+		StartCoroutine("ShowTruckName");
+
+		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 3, "z", -60, "time", 1.0f, "easetype", "linear", "islocal", true, "oncomplete", "gopos1", "oncompletetarget", gameObject));
+		// Undoes the y rotation of 15 degrees used for the level-selection pose.
+		iTween.RotateTo(gameObject, iTween.Hash("y", 0, "time", 1.0f, "easetype", "linear", "islocal", true));
+	}
+	#endregion
+
 	/// <summary>
 	/// Static and set before each camera move, so gopos1 can choose the next leg from it.
 	/// </summary>
 	public static screenStatus ScreenStatus;
 	/// <summary>
-	/// Input lock for a screen or bay transition, set by the button handlers and cleared by the
-	/// tween or coroutine callbacks.
+	/// Input lock for a screen or bay transition, set by the button handlers and the back key and
+	/// cleared by the tween or coroutine callbacks.
 	/// </summary>
 	private bool isAnimat;
 	private bool isUnlockDone;
